The status control is only half usable from background work. Progress changes and Show/Hide are queued onto the UI thread, but setting the status message and reading any property still touch the controls directly. A worker that reports "Loading…" or checks the current progress value fails with a cross-thread exception. The caller then has to do its own marshalling for some members and not for others. Every member of the control should be safe to call from any thread, and text and progress updates from one thread should appear in the order they were made.

The control already has a clear threading model for part of its surface. The IsIndeterminate and ProgressBarValue setters, Show and Hide all wrap their work in this.Dispatcher.BeginInvoke at DispatcherPriority.Normal. A background thread can therefore drive them. The StatusText setter assigns statusTextBlock.Text straight away, and a comment even points out that it behaves differently from the progress setters. All three getters also read their control directly. The header comment says these members belong on the UI thread. That is honest, but it leaves the class awkward. The members a worker most naturally calls next to each other behave in opposite ways.

Take a concrete case. A background loader calls Show(), then sets StatusText = "Loading", then sets ProgressBarValue = 40. Today the first and third calls are queued and succeed, while the second throws InvalidOperationException because statusTextBlock is owned by the UI thread. Reading ProgressBarValue from that same worker also throws. After the change, the text assignment is queued like the others. A read of ProgressBarValue from the worker is marshalled to the UI thread and returns the value there, which is 40 once the queued update has run.

For the setter the obvious fix is to copy the existing pattern: BeginInvoke at Normal priority with a System.Action that assigns statusTextBlock.Text. I want it queued even when the caller is already on the UI thread, rather than applied at once when CheckAccess succeeds. If the text were applied at once while Show and the progress changes stay queued, a UI-thread caller that does Show() then StatusText = "x" could see the text change before the panel appears. Keeping every write on the same queue at the same priority keeps their relative order intact. The stale comment on the setter has to go and be replaced by one that explains this ordering.

The getters need a synchronous answer, so BeginInvoke is no use there. I am adding one small private generic helper that takes a Func<T>. When this.Dispatcher.CheckAccess() is true it calls the delegate directly. Otherwise it calls this.Dispatcher.Invoke at DispatcherPriority.Normal and casts the returned object to T. I am using the Invoke(DispatcherPriority, Delegate) overload because it fits the older delegate style the file already uses with BeginInvoke, and Func comes from the System namespace that is already imported. One helper avoids writing the CheckAccess branch out three times, and the three getters become one-line lambdas over the same controls they read today.

I chose Normal priority for the read deliberately. The dispatcher runs work of equal priority in the order it was queued. A worker that sets ProgressBarValue and then reads it will therefore have its Invoke wait behind the pending BeginInvoke, and it gets the value it just wrote. On the UI thread the read is direct, so reading IsIndeterminate right after setting it still returns the old value until the queue drains. The existing comment on IsIndeterminate is therefore still true for the UI thread only. I am rewording it to say that, and to note that reads from other threads see the update.

There is one visible change for UI-thread callers. Setting StatusText and reading it back immediately used to return the new text, and now it returns the previous text until the dispatcher processes the queued assignment. Any UI-thread code that relies on reading the text straight back probably does not exist, but it still has to be checked. The header comment no longer holds either way. It needs rewriting to say that all setters and Show/Hide are queued and that getters marshal their reads, so nothing is limited to the UI thread anymore.

Deadlock is the edge case to keep in mind with the synchronous getters. If the UI thread blocks waiting on a worker, for example by joining it or waiting on a task, and that worker reads a property, Invoke waits for a UI thread that never frees up. That risk comes with any Dispatcher.Invoke, and the alternative, a non-blocking read, cannot return a value at all. A short note in the header comment is not needed beyond saying reads are marshalled. Callers already face the same rule with any WPF control. Setters stay fire-and-forget and carry no such risk.

Nothing else in the class has to move. Show still forces IsIndeterminate back to true and makes rootLayout visible. Hide still uses Visibility.Hidden so the reserved space is kept. The constructor is untouched, and all public member names and types stay as they are, so existing callers compile unchanged.

A test should start a dispatcher-owning thread with the control, then use a separate thread to set StatusText and ProgressBarValue and read them back. The test should assert that no exception is thrown and that the reads return the written values. A second case on the UI thread should confirm that StatusText reads the old text right after the assignment, and the new text after the dispatcher has processed pending work at Normal priority.

@@ -1,8 +1,9 @@
 /*
  * Shows a status message with a progress bar inside a root layout that can be shown or hidden. The
- * progress setters and Show/Hide queue their changes through Dispatcher.BeginInvoke, so background
- * threads can drive them. The status text and all getters touch the controls directly, so they
- * belong on the UI thread.
+ * setters and Show/Hide queue their changes through Dispatcher.BeginInvoke, so background threads
+ * can drive them, and changes made from one thread are applied in the order they were made. The
+ * getters read the controls directly on the UI thread and marshal the read through
+ * Dispatcher.Invoke from any other thread, so every member can be used from any thread.
  */
 using System;
 using System.Windows;
@@ -14,18 +15,25 @@
     {
         public string StatusText
         {
-            get { return statusTextBlock.Text; }
-            // The text is set at once without the dispatcher, unlike the progress setters below.
-            set { statusTextBlock.Text = value; }
+            get { return ReadOnUiThread(() => statusTextBlock.Text); }
+            set
+            {
+                // Queued like the progress setters below, so text and progress changes made from one
+                // thread reach the screen in the order they were made.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                                                (System.Action)(() =>
+                                                                                    {statusTextBlock.Text = value;}));
+            }
         }
 
         public bool IsIndeterminate
         {
-            get { return StatusProgressBar.IsIndeterminate; }
+            get { return ReadOnUiThread(() => StatusProgressBar.IsIndeterminate); }
             set
             {
-                // The update is queued rather than applied at once, so reading IsIndeterminate
-                // right after setting it can still return the old value.
+                // The update is queued rather than applied at once, so reading IsIndeterminate on the
+                // UI thread right after setting it can still return the old value. A read from another
+                // thread waits behind the queued update and sees the new value.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                                 (System.Action)(() =>
                                                                                     {StatusProgressBar.IsIndeterminate= value;}));
@@ -34,7 +42,7 @@
 
         public double ProgressBarValue
         {
-            get { return StatusProgressBar.Value; }
+            get { return ReadOnUiThread(() => StatusProgressBar.Value); }
             set
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
@@ -46,6 +54,17 @@
         public StatusControl()
         {
             InitializeComponent();
+        }
+
+        // Runs the read directly on the UI thread; from any other thread it is marshalled at the same
+        // priority as the queued updates, so it sees updates that thread queued before it.
+        private T ReadOnUiThread<T>(Func<T> read)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                return read();
+            }
+            return (T)this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, read);
         }
 
         public void Show()
